When the server list updates while the selection window is open, the window jumps back to the first group and its first server, discarding whatever the player had clicked. Pressing enter then goes to a server they did not choose.

A player's choice should survive an update. If the chosen server leaves its group but is still listed, follow it to its ordinary range group; if it is gone, stay in the group on its first server; if both are gone, use the defaults. Keep scroll positions when list lengths are unchanged. Reopening the window, or having clicked nothing, still gives the defaults.

The fault starts in _HandleOnServerUpdated, which does nothing but call _Reset. _Reset reloads the servers, rebuilds the groups, and then calls _ChooseLeftGridButton(0) and _ChooseRightGridButton(0) unconditionally. That is a sensible opening state for a window that has just been shown, but an update can arrive at any moment, including after the player has clicked through to a particular server.

The consequence is more than cosmetic. The enter button turns the chosen show id into a server id, applies it and saves it. If the list refreshes between the player's click and the press of enter, the highlighted server has moved to the first entry of the first group, and that is what gets saved. A player who does not look again ends up somewhere they did not ask for.

The obvious small fix is to remember the two grid indexes and choose them again after the rebuild. I reject it because indexes are positions in lists that an update is allowed to change. If the player is on group index 2 and a new group appears ahead of it, index 2 is now the group that used to be at index 1. The highlight would appear to be preserved while pointing at a different server, which is worse than an honest reset.

So the choice has to be remembered by identity. The present lookups already say what identifies a group: its ServerGroupEnum, plus MinShowId when it is a common group. A server is identified by its show id, which is what __curShowId already holds. I keep these in a small PlayerPick object, together with a flag telling whether the player has picked anything at all. Group objects themselves are no use as identity, because the getters run against a list that is refilled with new objects on each update.

The flag matters because the opening state is not a choice. If the window opens on its default and an update then brings a better first group, the player who has touched nothing should get the new default, as happens today. Only ClickLeftGridButton and ClickRightGridButton record a first pick. I know the cell displays call those two methods from their own click handlers, passing just an index, so their signatures stay as they are and the displays need no change.

Clicking a group also chooses its first server, so I record both halves after that has happened. Recording reads _curGroupIndex, which _ChooseLeftGridButton sets next to the list it takes from that same group. This way the pick describes what was really applied and not the raw argument, which may have been replaced by then.

_Reset now clears the pick first and hands the last four steps to _ChooseDefault. Showing the window probably still goes through _Reset, so reopening starts from the defaults and an old pick does not leak into a later visit. _HandleOnServerUpdated branches: without a pick it calls _Reset as before, with one it calls _RestorePlayerPick.

Take a concrete case. The player picks show id 15 in the common group whose MinShowId is 11, and that group's show ids run from 20 down to 11. The group sits at index 1, and an update inserts another group in front of it. Under the present lines the window selects index 0 in both grids, so __curShowId becomes the first id of the new group. Under the new lines _FindGroupIndex returns 2 for the group, IndexOf(15) in its list returns 5, and __curShowId stays 15 with both highlights on the right cells.

Now suppose show id 15 was picked in the recommended group and the update takes away its recommendation. The server is still perfectly valid, so what the player wants is the server and not the tab. _FindPickedGroupIndex first asks whether the picked group still contains the id. When it does not, it looks for the common group that _CalcMinShowId gives for 15 and checks that the id is really in it. That also probably covers a change of block size between updates, since the old MinShowId may then no longer exist. The containment check is needed because a range group can survive while one of its servers disappears.

If the server is gone from both places, the original group index is returned, and the window stays in that group on its first server. If that group is gone too, the result is -1, and with other groups present I clear the pick and call _ChooseDefault. After a successful restore I record the pick again, so it always matches the highlight. Without that, a server that vanished and later returned would pull the selection away from something the player has since been looking at.

An update that leaves no groups at all deserves separate care. _ChooseLeftGridButton leaves _curShowIdList alone in that case, so today the following choice of index 0 can move __curShowId to the first entry of the stale list. The new path looks the picked id up in that same stale list, finds it, and leaves the choice where it was. _RecordPlayerPick returns early because there is no group, so the remembered identity also survives, and the next update that brings the servers back can restore it.

Scrolling is the other half of keeping one's place. Both grid reset methods call ResetPosition every time, so even a correct selection could end up out of view. They now take a keepPosition argument. The left grid keeps its position when the number of groups is unchanged; the right grid does so when it is the same group, the picked server is still there, and the number of servers is unchanged. When a count differs I still reset, because an old offset may lie beyond a shorter list. Whether UIWrapGrid leaves its offset alone when GridSize is assigned the same value still has to be checked in the running client.

_GetMyGroup, _GetRecommendGroup and _GetCommonGroup each walk the group list with their own copy of the matching rule. Restoring needs that rule too, but as an index. A fourth copy would invite drift, so _FindGroupIndex carries the rule and the three getters become thin wrappers. They still return the first matching group or null, which is what the code that builds the groups needs from them.

A test should pin down the identity behaviour first: pick a server, insert a group ahead of it, fire the update, and expect the same show id at the new indexes. Then come the three fallbacks, an update to an empty list followed by a full one, an update with no click made, and closing and reopening after a pick. Scroll position is best checked by hand with equal and differing counts.

@@ -1,9 +1,11 @@
 /*
  * Server selection window: a left grid lists server groups and a right grid lists the servers of
- * the chosen group. Showing the window or a server update calls _Reset, which filters the server
- * list, builds and orders the groups, fills the left grid, chooses group 0, fills the right grid
- * from that group's show ids and chooses server 0; the order matters because the right grid is
- * sized from the list the left choice sets. Cell displays call back through ClickLeftGridButton
+ * the chosen group. Showing the window calls _Reset, which filters the server list, builds and
+ * orders the groups, fills the left grid, chooses group 0, fills the right grid from that group's
+ * show ids and chooses server 0; the order matters because the right grid is sized from the list
+ * the left choice sets. A server update does the same until the player has clicked something; from
+ * then on it rebuilds the lists and goes back to the picked group and server, found by identity
+ * and not by grid index. Cell displays call back through ClickLeftGridButton
  * and ClickRightGridButton, and the enter button turns the chosen show id into a server id,
  * applies and saves it, then hides the window.
  */
@@ -59,6 +61,31 @@
 		private List<int> _curShowIdList;
 		// 当前选中的服务器ID
 		private int __curShowId;
+		// 当前选中的组下标
+		private int _curGroupIndex;
+		// 玩家手动选择的组和服务器
+		private readonly PlayerPick _playerPick;
+
+		/// <summary>
+		/// What the player last clicked, kept in terms that survive a rebuild of the lists: the
+		/// kind of group, the first show id of its range for a common group, and the show id of
+		/// the server. Choices made by default are not recorded.
+		/// </summary>
+		private class PlayerPick
+		{
+			public bool HasPick;
+			public ServerGroupEnum GroupEnum;
+			// 只对普通组有意义，其他组为0
+			public int MinShowId;
+			public int ShowId;
+
+			public void Clear()
+			{
+				HasPick = false;
+				MinShowId = 0;
+				ShowId = -1;
+			}
+		}
 
 		public UIServerSelectWindow()
 		{
@@ -68,6 +95,9 @@
 			_groupInfoLists = new List<ServerGroupBase>();
 			_curShowIdList = new List<int>();
 			__curShowId = -1;
+			_curGroupIndex = 0;
+			_playerPick = new PlayerPick();
+			_playerPick.Clear();
 		}
 
 		protected override void _InitialiseImpl()
@@ -137,24 +167,116 @@
 			// A new group replaces _curShowIdList, so the right grid is rebuilt before its first
 			// server is chosen.
 			_ChooseLeftGridButton(groupIndex);
-			_ResetRightWrapGrid();
+			_ResetRightWrapGrid(false);
 			_ChooseRightGridButton(0);
+			_RecordPlayerPick();
 		}
 
 		// 点击右边服务器按钮
 		public void ClickRightGridButton(int serverIndex)
 		{
 			_ChooseRightGridButton(serverIndex);
+			_RecordPlayerPick();
 		}
 
 		private void _Reset()
 		{
+			_playerPick.Clear();
 			_ResetServerInfos();
 			_ResetServerGroup();
-			_ResetLeftWrapGrid();
+			_ChooseDefault();
+		}
+
+		// 默认选中第一个组的第一个服务器
+		private void _ChooseDefault()
+		{
+			_ResetLeftWrapGrid(false);
 			_ChooseLeftGridButton(0);
-			_ResetRightWrapGrid();
+			_ResetRightWrapGrid(false);
 			_ChooseRightGridButton(0);
+		}
+
+		/// <summary>
+		/// Stores the group and server chosen right now as the player's pick. Without a group
+		/// there is nothing to identify, so an earlier pick is left as it is.
+		/// </summary>
+		private void _RecordPlayerPick()
+		{
+			var groupInfo = _GetGroupInfo(_curGroupIndex);
+			if (groupInfo == null || _curShowIdList.Count == 0)
+			{
+				return;
+			}
+
+			var commonGroup = groupInfo as CommonGroup;
+			_playerPick.HasPick = true;
+			_playerPick.GroupEnum = groupInfo.ServerGroupEnum;
+			_playerPick.MinShowId = commonGroup != null ? commonGroup.MinShowId : 0;
+			_playerPick.ShowId = __curShowId;
+		}
+
+		/// <summary>
+		/// Rebuilds the lists like _Reset, then chooses the picked group and server again wherever
+		/// they now sit. Falls back to the defaults when neither is left.
+		/// </summary>
+		private void _RestorePlayerPick()
+		{
+			var oldGroupCount = _groupInfoLists.Count;
+			var oldServerCount = _curShowIdList.Count;
+
+			_ResetServerInfos();
+			_ResetServerGroup();
+
+			var groupIndex = _FindPickedGroupIndex();
+			if (groupIndex < 0 && _groupInfoLists.Count > 0)
+			{
+				_playerPick.Clear();
+				_ChooseDefault();
+				return;
+			}
+			var isSameGroup = groupIndex == _FindGroupIndex(_playerPick.GroupEnum, _playerPick.MinShowId);
+
+			_ResetLeftWrapGrid(_groupInfoLists.Count == oldGroupCount);
+			_ChooseLeftGridButton(groupIndex);
+
+			// With no groups at all _curShowIdList is still the old list, so the picked server is
+			// found there and stays chosen until the servers come back.
+			var serverIndex = _curShowIdList.IndexOf(_playerPick.ShowId);
+			var keepPosition = isSameGroup && serverIndex >= 0 && _curShowIdList.Count == oldServerCount;
+			_ResetRightWrapGrid(keepPosition);
+			_ChooseRightGridButton(serverIndex >= 0 ? serverIndex : 0);
+
+			// The pick follows what is highlighted now, also after a fallback.
+			_RecordPlayerPick();
+		}
+
+		/// <summary>
+		/// Index of the group in which to show the pick: the picked group while it holds the
+		/// server, else the server's common group, else the picked group without the server.
+		/// Returns -1 when none of them exists.
+		/// </summary>
+		private int _FindPickedGroupIndex()
+		{
+			var pickedIndex = _FindGroupIndex(_playerPick.GroupEnum, _playerPick.MinShowId);
+			if (_IsShowIdInGroup(pickedIndex, _playerPick.ShowId))
+			{
+				return pickedIndex;
+			}
+
+			var minShowId = _CalcMinShowId(_playerPick.ShowId);
+			var commonIndex = _FindGroupIndex(ServerGroupEnum.CommonServer, minShowId);
+			if (_IsShowIdInGroup(commonIndex, _playerPick.ShowId))
+			{
+				return commonIndex;
+			}
+
+			return pickedIndex;
+		}
+
+		private bool _IsShowIdInGroup(int groupIndex, int showId)
+		{
+			var groupInfo = _GetGroupInfo(groupIndex);
+			return groupInfo != null && groupInfo.GetShowIdList().Contains(showId);
 		}
 
 		private void _OnClickEnter(GameObject go)
@@ -175,13 +297,24 @@
 
 		private void _HandleOnServerUpdated()
 		{
-			_Reset();
-		}
-
-		private void _ResetLeftWrapGrid()
+			// An update must not take away what the player clicked; a default choice may move.
+			if (_playerPick.HasPick)
+			{
+				_RestorePlayerPick();
+			}
+			else
+			{
+				_Reset();
+			}
+		}
+
+		private void _ResetLeftWrapGrid(bool keepPosition)
 		{
 			_AddLeftWrapGrid();
-			_leftWrapGrid.ResetPosition();
+			if (!keepPosition)
+			{
+				_leftWrapGrid.ResetPosition();
+			}
 			_leftWrapGrid.Refresh();
 		}
 
@@ -213,10 +346,13 @@
 			}
 		}
 
-		private void _ResetRightWrapGrid()
+		private void _ResetRightWrapGrid(bool keepPosition)
 		{
 			_AddRightWrapGrid();
-			_rightWrapGrid.ResetPosition();
+			if (!keepPosition)
+			{
+				_rightWrapGrid.ResetPosition();
+			}
 			_rightWrapGrid.Refresh();
 		}
 
@@ -367,6 +503,7 @@
 			// With no groups, _curShowIdList keeps its previous contents.
 			if (_groupInfoLists.Count > 0)
 			{
+				_curGroupIndex = groupIndex;
 				_curShowIdList = _groupInfoLists[groupIndex].GetShowIdList();
 			}
 
@@ -447,28 +584,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds a group by what identifies it: its kind, and for common groups also MinShowId,
+		/// which is ignored for the other kinds. Returns -1 when there is no such group.
+		/// </summary>
+		private int _FindGroupIndex(ServerGroupEnum groupEnum, int minShowId)
+		{
+			for (int i = 0; i < _groupInfoLists.Count; i++)
+			{
+				if (_groupInfoLists[i].ServerGroupEnum != groupEnum)
+				{
+					continue;
+				}
+				if (groupEnum != ServerGroupEnum.CommonServer)
+				{
+					return i;
+				}
+
+				var commonGroup = _groupInfoLists[i] as CommonGroup;
+				if (commonGroup.MinShowId == minShowId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private MyGroup _GetMyGroup()
 		{
-			for (int i = 0; i < _groupInfoLists.Count; i++)
-			{
-				if (_groupInfoLists[i].ServerGroupEnum == ServerGroupEnum.MyServer)
-				{
-					return _groupInfoLists[i] as MyGroup;
-				}
-			}
-			return null;
+			return _GetGroupInfo(_FindGroupIndex(ServerGroupEnum.MyServer, 0)) as MyGroup;
 		}
 
 		private RecommendGroup _GetRecommendGroup()
 		{
-			for (int i = 0; i < _groupInfoLists.Count; i++)
-			{
-				if (_groupInfoLists[i].ServerGroupEnum == ServerGroupEnum.RecommendServer)
-				{
-					return _groupInfoLists[i] as RecommendGroup;
-				}
-			}
-			return null;
+			return _GetGroupInfo(_FindGroupIndex(ServerGroupEnum.RecommendServer, 0)) as RecommendGroup;
 		}
 
 		/// <summary>
@@ -476,18 +625,7 @@
 		/// </summary>
 		private CommonGroup _GetCommonGroup(int minShowId)
 		{
-			for (int i = 0; i < _groupInfoLists.Count; i++)
-			{
-				if (_groupInfoLists[i].ServerGroupEnum == ServerGroupEnum.CommonServer)
-				{
-					var commonGroup = _groupInfoLists[i] as CommonGroup;
-					if (commonGroup.MinShowId == minShowId)
-					{
-						return commonGroup;
-					}
-				}
-			}
-			return null;
+			return _GetGroupInfo(_FindGroupIndex(ServerGroupEnum.CommonServer, minShowId)) as CommonGroup;
 		}
 	}
 }
